The approval and communication histories for a workflow order silently lose entries. A note addressed to an account that no longer has a user record, or an approval step by a user whose department or position record is missing, vanishes from the approval and print pages. Nothing shows that anything is missing. Both histories should return every row stored for the order. When the person can no longer be looked up, the entry should still say which account it belongs to, and a missing department or position should show as blank. Ordering, newest first, must stay as it is.

Both read methods build their SQL with the old comma-separated FROM list and put the join conditions in the WHERE clause, which makes every join an inner join. In GetGTInfo, a row of User_WorkFlow_UserGT survives only if its UserId equals some UserInfo.LoginAccount. In GetSPInfo, a row of User_WorkFlow_View_SPLog survives only if the user exists, that user's DepartmentId matches a Department row, and that user's Postion matches a Postion row. The comments above both queries say this openly. But for a history that is shown on the approval page and the print page, dropping rows is the wrong result. The record of who approved what, and which notes were exchanged, should not depend on whether lookup data is still complete.

The data layer is the cause, not the pages. The approval, confirmation and print pages bind the lists straight to grids. They have no way to know a row was dropped, and nothing they could do about it. So the change belongs in these two queries. I want every row for the order to come back, and only the decorative lookups to degrade.

The natural fix is to turn each comma join into a LEFT JOIN with its condition in an ON clause, and keep the filter on User_WorkFlow_Order_ID in the WHERE clause. That clause only touches the base table, so it does not undo the outer join. I also considered keeping the inner joins and running a second query for the orphaned rows. I rejected that because it needs two round trips and a merge that would have to keep the Id-descending order by hand. Another option was to drop the lookup tables from the SQL and resolve names in C#, but that means a query per row. Left joins keep the shape of the methods as they are: one query, one reader, one loop.

When a lookup misses, the joined columns are NULL. The readers already turn DBNull into "" through ToString, so a missing department or position shows as a blank cell, with no code change in the loops. For the person, a blank cell would hide exactly what the row is about. So I wrap the name in isnull and fall back to the raw account. In GetGTInfo that is isnull(UserInfo.Name, User_WorkFlow_UserGT.UserId), aliased as Name so that dr["Name"] still finds it. In GetSPInfo it is isnull(UserInfo.name, User_WorkFlow_View_SPLog.UserId) as UserInfoName. The view already exposes UserId, since the old WHERE clause joined on it. The creator column in GetGTInfo gets the same treatment: the scalar subquery is wrapped in isnull with User_WorkFlow_UserGT.CreateUserId as the fallback.

The scalar subquery keeps its text: select Name from UserInfo where LoginAccount=CreateUserId. Its unqualified names resolve the same way as before. Name and LoginAccount bind to the inner UserInfo. CreateUserId binds outward to User_WorkFlow_UserGT, probably because UserInfo has no such column, and that was already the case when the outer query also listed UserInfo. The rule that the subquery must find at most one user per CreateUserId is unchanged, and more than one match still raises an error. Only its "none found" outcome changes, from NULL to the raw CreateUserId. The comment above the query has to say that now instead of "the column is NULL".

The DBNull comment in GetGTInfo also becomes partly false. A missing creator name no longer turns into an empty string. An empty string now appears only when the fallback value is NULL too, that is, when UserId or CreateUserId itself is NULL. I reword it to say that. In GetSPInfo, the comment that describes the four inner joins is replaced by one that describes the left joins and their fallbacks. The loop comment gets a sentence saying that DepartmentName and PostionName come back as "" when their lookup misses. The file header gains a sentence saying that history rows are kept even when the rows they point at are gone. I also split both SQL strings over several concatenated lines so the joins can be read. Apart from the new joins and isnull fallbacks, the text sent to the server differs only in whitespace.

Here is an example. Order A1 has three notes in User_WorkFlow_UserGT, with Ids 5, 6 and 7. The note with Id 6 is addressed to account u07, and u07 has no UserInfo row. Today GetGTInfo("A1") returns two entities, for Ids 7 and 5. With the new query it returns three, in order 7, 6, 5. The entity for Id 6 has Name "u07" and its Notes and CreateDate as stored. If its creator account also has no user row, CreateUserName holds that account string. For the approval log, take an approver whose UserInfo.Postion is 0 while no Postion row has Id 0. That approver's steps are missing from GetSPInfo today. Afterwards they appear with their real UserInfoName and DepartmentName, and PostionName equal to "".

Some edge cases carry over unchanged. A UserInfo row with a NULL DepartmentId used to drop the whole log row, and now it only blanks DepartmentName. If LoginAccount is not unique in UserInfo, a left join duplicates rows exactly as the inner join did, so that is no regression. But it is not fixed either, and it is not what this task is about. If UserInfo exists but its Name is NULL, the name now falls back to the account rather than being "". I think that is the more useful display. Add does not change, and neither does the SqlStr escaping of the order id in both queries.

For callers the visible difference is the one the task asks for. The lists can now be longer, and some fields hold an account string or "" where the row used to be missing altogether. The call sites pass User_WorkFlow_Order_ID.Value and bind the results to grids. They compile and work unchanged, and the property names and column aliases the readers use stay the same.

A test should seed one order with a note to an unknown account, a note with an unknown creator, and log rows whose user lacks a department or a position. It should then check four things. The number of entities returned equals the number of stored rows for that order. The order is still by Id descending. Name and UserInfoName fall back to the raw account. DepartmentName and PostionName are empty strings, not null. A control row where every lookup resolves should produce the same values as today.

@@ -1,6 +1,8 @@
 /*
  * Records notes in User_WorkFlow_UserGT and reads two histories for a workflow order, both newest
- * Id first, as lists of SPIsNoEntity. Every value from the caller is escaped by SqlStr and
+ * Id first, as lists of SPIsNoEntity. Every history row of the order is returned even when the
+ * user, department or position it refers to has no matching row; a missing person name falls
+ * back to the raw login account. Every value from the caller is escaped by SqlStr and
  * embedded in quoted SQL text run through DBHelper. Each reader is closed and disposed after its
  * loop, before the list is returned.
  */
@@ -39,13 +41,22 @@
         public static List<SPIsNoEntity> GetGTInfo(string User_WorkFlow_Order_ID)
         {
             List<SPIsNoEntity> list = new List<SPIsNoEntity>();
-            // The inner join keeps only rows whose UserId matches a UserInfo LoginAccount. The
-            // scalar subquery must find at most one user per CreateUserId, and when it finds none
-            // the column is NULL.
-            string sql = string.Format("select UserInfo.Name, User_WorkFlow_UserGT.Notes,User_WorkFlow_UserGT.CreateDate, (select Name from UserInfo where LoginAccount=CreateUserId) as CreateUserName  from  dbo.User_WorkFlow_UserGT,dbo.UserInfo  where  User_WorkFlow_UserGT.UserId= UserInfo.LoginAccount and  User_WorkFlow_UserGT.User_WorkFlow_Order_ID='{0}'  order by User_WorkFlow_UserGT.Id desc", SqlStr(User_WorkFlow_Order_ID));
+            // The left join keeps every note of the order, even when its UserId matches no
+            // UserInfo LoginAccount; Name then falls back to the raw UserId. The scalar subquery
+            // must find at most one user per CreateUserId, and when it finds none CreateUserName
+            // falls back to the raw CreateUserId.
+            string sql = string.Format(
+                "select isnull(UserInfo.Name, User_WorkFlow_UserGT.UserId) as Name, " +
+                "User_WorkFlow_UserGT.Notes, User_WorkFlow_UserGT.CreateDate, " +
+                "isnull((select Name from UserInfo where LoginAccount=CreateUserId), User_WorkFlow_UserGT.CreateUserId) as CreateUserName " +
+                "from dbo.User_WorkFlow_UserGT " +
+                "left join dbo.UserInfo on User_WorkFlow_UserGT.UserId = UserInfo.LoginAccount " +
+                "where User_WorkFlow_UserGT.User_WorkFlow_Order_ID='{0}' " +
+                "order by User_WorkFlow_UserGT.Id desc", SqlStr(User_WorkFlow_Order_ID));
             SqlDataReader dr = DBHelper.GetMultipleObject(sql);
-            // A database NULL comes back as DBNull, whose ToString gives "", so a missing creator
-            // name becomes an empty string, not null.
+            // A database NULL comes back as DBNull, whose ToString gives "", so a value that is
+            // still NULL after its fallback (a NULL UserId or CreateUserId) becomes an empty
+            // string, not null.
             while (dr.Read())
             {
                 SPIsNoEntity entity = new SPIsNoEntity
@@ -65,16 +76,28 @@
         public static List<SPIsNoEntity> GetSPInfo(string User_WorkFlow_Order_ID)
         {
             List<SPIsNoEntity> list = new List<SPIsNoEntity>();
-            // All four tables are inner-joined, so a log row drops out when its user lacks a
-            // matching Department or Postion row. Only rows for the given order are returned,
-            // highest Id first.
-            string sql = string.Format("select  User_WorkFlow_View_SPLog.HS, User_WorkFlow_View_SPLog.SpNote,User_WorkFlow_View_SPLog.SpDate,User_WorkFlow_View_SPLog.UpLoadFiles, User_WorkFlow_View_SPLog.User_WorkFlow_Order_ID,UserInfo.name as UserInfoName ,Department.Name as DepartmentName,Postion.Name as PostionName  from dbo.User_WorkFlow_View_SPLog,dbo.UserInfo,dbo.Department,dbo.Postion where UserInfo.LoginAccount=User_WorkFlow_View_SPLog.UserId  and Department.Id=UserInfo.DepartmentId and UserInfo.Postion=Postion.Id and User_WorkFlow_View_SPLog.User_WorkFlow_Order_ID='{0}'   order by User_WorkFlow_View_SPLog.Id desc", SqlStr(User_WorkFlow_Order_ID));
+            // UserInfo, Department and Postion are left-joined, so every log row of the order is
+            // kept: a user without a UserInfo row shows the raw UserId as UserInfoName, and a
+            // missing Department or Postion row leaves that column NULL. Only rows for the given
+            // order are returned, highest Id first.
+            string sql = string.Format(
+                "select User_WorkFlow_View_SPLog.HS, User_WorkFlow_View_SPLog.SpNote, User_WorkFlow_View_SPLog.SpDate, " +
+                "User_WorkFlow_View_SPLog.UpLoadFiles, User_WorkFlow_View_SPLog.User_WorkFlow_Order_ID, " +
+                "isnull(UserInfo.name, User_WorkFlow_View_SPLog.UserId) as UserInfoName, " +
+                "Department.Name as DepartmentName, Postion.Name as PostionName " +
+                "from dbo.User_WorkFlow_View_SPLog " +
+                "left join dbo.UserInfo on UserInfo.LoginAccount=User_WorkFlow_View_SPLog.UserId " +
+                "left join dbo.Department on Department.Id=UserInfo.DepartmentId " +
+                "left join dbo.Postion on UserInfo.Postion=Postion.Id " +
+                "where User_WorkFlow_View_SPLog.User_WorkFlow_Order_ID='{0}' " +
+                "order by User_WorkFlow_View_SPLog.Id desc", SqlStr(User_WorkFlow_Order_ID));
             SqlDataReader dr = DBHelper.GetMultipleObject(sql);
             while (dr.Read())
             {
                 // Only these eight properties are filled, and any other property of SPIsNoEntity
                 // keeps its default. SpDate goes through ToString, so its text follows the current
-                // culture's date format.
+                // culture's date format. DepartmentName and PostionName are "" when their lookup
+                // finds no row, because DBNull's ToString gives "".
                 SPIsNoEntity entity = new SPIsNoEntity
                 {
                     HS = dr["HS"].ToString(),
